The income-detail fill always covers every order of the property, or of the head office and its children. A report on one sales segment or one client has no way to ask for only that part. The department breakdown is worse off: its rows carry no segment or client, so a caller cannot narrow them afterwards.

Let a caller limit the fill to one sales segment, one client, or both together, with segment 0 meaning orders that have none. The working table and both department results must obey the same limit. Existing calls must keep returning what they return today.

The fill takes a property, a period and a mode, and nothing else that selects orders. Its condition sWhere starts from sItem, drops lines and orders whose iStatus is 0, and then tests the dates. Every order that passes lands in tmpIncomeDetailed, whatever its sales segment or client. A report about one segment therefore has to start from everyone's income.

For the table alone a reader could perhaps filter afterwards. That does not work for the department results. The ds2 query groups by A.iItemId, A.iOrderId and the department, so its rows carry neither segment nor client. A caller who wanted one segment's extras by department would have to look up each order again. The query already joins Orders O, so the place to apply the limit is in the SQL.

I want the limit to be optional and absent by default. Two nullable ints, iSalesSegment and iClientId, say this directly: null leaves that filter out. A magic number would be awkward here, because 0 already has a meaning for segments. An order without a segment is treated as segment 0 through isnull, and someone may well want to see exactly those orders. With null as "all", 0 stays free for that.

The statistics reports call the fill with six, seven or eleven arguments, and those signatures have to stay. I keep the eleven-argument form and let it forward null for both filters to a new thirteen-argument form that holds the body. Next to it goes a nine-argument form for callers that do not want the department results. It passes false for bWithGroupByDepts with throwaway DataSets, as the seven-argument form does. The argument counts all differ, so overload resolution cannot confuse an existing call. I prefer this to optional parameters on the existing method, which would change its compiled signature and sit badly after the ref parameters.

The condition text belongs in one small private helper, sIncomeOrdersFilter, because two statements need it and they must not drift apart. It returns an empty string when both filters are null. Otherwise it returns one or two conditions, each starting with its own AND. Because of that leading AND, the result can be placed right after the property condition, where more conditions already follow. When both values are given they are combined with AND, so an order has to match the segment and the client.

The alias needs care. The ds2 query reuses sItem through Replace("R.", "A."), since it reads Adds and not Reservations. The new conditions refer only to Orders, which is O in both queries, so they need no such translation. I put sOrders outside the Replace call, which leaves its text untouched. If the conditions were folded into sItem, the text would pass through a replacement that was never meant for it, and a name that says "item" would hold more than the item.

Take property 5, not as head office, with iSalesSegment 2 and no client. Today the condition can only begin "R.iItemId = 5 AND R.iStatus <> 0 AND O.iStatus <> 0 AND", and a line of a segment 1 order in the period gets a row like any other. With the filter it begins "R.iItemId = 5 AND isnull(O.iSalesSegment, 0) = 2 AND R.iStatus <> 0 AND O.iStatus <> 0 AND", so the segment 1 line gets no row and the segment 2 line still does. With both arguments null, sOrders is empty and the text is character for character the present one.

The second example is an extra that stands on no reservation line. Say its order is in segment 1, is not a coupon order, has a local rate of 1 and a dtStart in the period, and the extra is one unit at 300. Today ds2 gives it a row with cExtras_NoCoupons of 300 in every run that asks for departments. With iSalesSegment 2 the same order fails the new condition and the 300 disappears from ds2. With iSalesSegment 1 it remains 300. Had I changed only sWhere, the table would show segment 2 while ds2 still held the 300 of segment 1, and a report adding them up would be wrong without any sign of it.

The other department result, ds1, is built from the table that has just been filled, so it follows the filter with no condition of its own. I say so in the comment beside sOrders, because a later reader who finds the filter in two places may wonder about the third. The doc comment on the full form also promises that ds1 and ds2 both obey it.

Missing values behave differently in the two conditions, on purpose. A null segment is read as 0, so filter 0 finds orders with no segment as well as orders stored with 0. A null client gets no such treatment: the plain comparison with O.iClientId never matches null, so an order without a client belongs to no client that is asked for. In head-office mode the property condition still spans the parent and its children, and the filter narrows within all of them. That suits a segment, but whether client numbers are shared between properties still has to be checked before a head-office report relies on the client filter.

One consequence needs documenting. The table is a shared working table, and after a narrowed fill it holds only the narrowed income. A reader that expects the whole property must run its own fill first, which the opening comment already demands of every reader. I extend that comment and the summary of the nine-argument form so nobody takes a narrowed table for a full one. The opening comment also speaks of three overloads that differ only in defaults, which stops being true.

A test should use two segments, one order with a null segment and two clients, with extras both on lines and on no line. It should pin that an unfiltered call gives the same rows as the eleven-argument call, and that filter 0 picks up the null-segment order. Segment and client together should give only the orders matching both. The most valuable check is that the orders in ds2 always satisfy the same filter as the rows of the table, since that agreement is what this work is for.

@@ -3,7 +3,9 @@
  * rooms against the local database. Fill_tmpIncomeDetailed clears tmpIncomeDetailed and refills it
  * in three SQL steps: insert one row per line, price the row's share, then take VAT out. Because
  * the table is emptied first, each call replaces the previous report's rows, and readers must run
- * after a call that returned true. The three overloads differ only in defaults.
+ * after a call that returned true. The overloads differ only in defaults; the two that take
+ * iSalesSegment and iClientId can narrow the fill to one sales segment, one client or both, and the
+ * table then holds only that part until the next call.
  * DynamicCheckInOut_DayUse_Handle stamps day-use lines with the check-in or check-out time, and
  * MarkCleanRooms marks rooms not clean at most once a day.
  */
@@ -39,10 +41,38 @@
             return Fill_tmpIncomeDetailed(_Token, bHeadOffice, mdb, iItemId, dtStart, dtEnd, eByWhat, false, ref ds1, ref ds2, ref ds3);
         }
 
+        /// <summary>
+        /// The same fill, narrowed to the orders of one sales segment, of one client, or of both together; null leaves that
+        /// filter out. iSalesSegment 0 means the orders that have no segment. A line outside the filter gets no row, so a
+        /// reader that needs the whole property must fill the table again without a filter.
+        /// </summary>
+        public static bool Fill_tmpIncomeDetailed(CInfoToken _Token, bool bHeadOffice, CMdb mdb, short iItemId, DateTime dtStart, DateTime dtEnd,
+            RptIncomeDetailed_ByWhat_e eByWhat, int? iSalesSegment, int? iClientId)
+        {
+            DataSet ds1 = null, ds2 = null, ds3 = null;
+            // Throwaway DataSets again: no department results are asked for.
+            return Fill_tmpIncomeDetailed(_Token, bHeadOffice, mdb, iItemId, dtStart, dtEnd, eByWhat, iSalesSegment, iClientId, false,
+                ref ds1, ref ds2, ref ds3);
+        }
+
         /// <summary>bWithGroupByDepts also gives the extras of the lines by department: ds1 those of the reservation lines,
         /// ds2 those of the orders that stand on no line (by the order's first night), ds3 none.</summary>
         public static bool Fill_tmpIncomeDetailed(CInfoToken _Token, bool bHeadOffice, CMdb mdb, short iItemId, DateTime dtStart, DateTime dtEnd,
             RptIncomeDetailed_ByWhat_e eByWhat, bool bWithGroupByDepts, ref DataSet ds1, ref DataSet ds2, ref DataSet ds3)
+        {
+            // No filter: the orders of every sales segment and every client.
+            return Fill_tmpIncomeDetailed(_Token, bHeadOffice, mdb, iItemId, dtStart, dtEnd, eByWhat, null, null, bWithGroupByDepts,
+                ref ds1, ref ds2, ref ds3);
+        }
+
+        /// <summary>
+        /// The full form: the department results of bWithGroupByDepts together with the filters iSalesSegment and iClientId
+        /// (null leaves a filter out, iSalesSegment 0 means the orders that have no segment). The table, ds1 and ds2 all obey
+        /// the same filters, so their sums belong to the same orders.
+        /// </summary>
+        public static bool Fill_tmpIncomeDetailed(CInfoToken _Token, bool bHeadOffice, CMdb mdb, short iItemId, DateTime dtStart, DateTime dtEnd,
+            RptIncomeDetailed_ByWhat_e eByWhat, int? iSalesSegment, int? iClientId, bool bWithGroupByDepts,
+            ref DataSet ds1, ref DataSet ds2, ref DataSet ds3)
         {
             try
             {
@@ -51,6 +81,9 @@
                 // The head office covers itself and every property whose iParentItemId is iItemId.
                 string sItem = bHeadOffice ? "R.iItemId IN (SELECT iItemId FROM Items WHERE iItemId = " + iItemId.ToString() + " OR iParentItemId = " + iItemId.ToString() + ")"
                                            : "R.iItemId = " + iItemId.ToString();
+                // Names only Orders (O), which the INSERT and the ds2 query both join, so the same
+                // text serves both. ds1 reads the table just filled and needs no filter of its own.
+                string sOrders = sIncomeOrdersFilter(iSalesSegment, iClientId);
                 bool bByFirstNight = eByWhat == RptIncomeDetailed_ByWhat_e.eIncomeDetailed_ByDtStart || eByWhat == RptIncomeDetailed_ByWhat_e.GroupByReservation
                                   || eByWhat == RptIncomeDetailed_ByWhat_e.GroupByOrder_By_FirstNight_Date;
                 // dtEnd is the last night, so 1st to 3rd gives datediff 2 + 1 = 3 nights; a day
@@ -65,7 +98,7 @@
                 // The charge-date test is an overlap check. The OR R.dtStart >= sStart keeps day
                 // uses, whose dtEnd lies before dtStart. Lines or orders with status 0 are left
                 // out.
-                string sWhere = sItem + " AND R.iStatus <> 0 AND O.iStatus <> 0 AND " +
+                string sWhere = sItem + sOrders + " AND R.iStatus <> 0 AND O.iStatus <> 0 AND " +
                     (bByFirstNight ? "R.dtStart >= '" + sStart + "' AND R.dtStart < '" + sEnd + "'" : "R.dtStart < '" + sEnd + "' AND (R.dtEnd >= '" + sStart + "' OR R.dtStart >= '" + sStart + "')");
                 // The rate is the highest cVatPercent of iItemId only, and it applies to the
                 // children too in head-office mode.
@@ -130,7 +163,7 @@
                         "sum(CASE WHEN O.bCoupon = 1 THEN A.iQty * A.cPrice * " + sLocal + " / " + sVat + " ELSE 0 END) AS cExtras_CouponsOnly_NoVat " +
                         "FROM Adds A INNER JOIN Orders O ON O.iItemId = A.iItemId AND O.iOrderId = A.iOrderId " +
                         "LEFT JOIN ItemExtrasPriceList E ON E.iItemId = A.iItemId AND E.iExtraId = A.iExtraId " +
-                        "WHERE " + sItem.Replace("R.", "A.") + " AND isnull(A.iReservationLineId, 0) = 0 AND isnull(A.iLineStatus, 0) <> -1 AND O.iStatus <> 0 AND O.dtStart >= '" + sStart + "' AND O.dtStart < '" + sEnd + "' " +
+                        "WHERE " + sItem.Replace("R.", "A.") + sOrders + " AND isnull(A.iReservationLineId, 0) = 0 AND isnull(A.iLineStatus, 0) <> -1 AND O.iStatus <> 0 AND O.dtStart >= '" + sStart + "' AND O.dtStart < '" + sEnd + "' " +
                         "GROUP BY A.iItemId, A.iOrderId, isnull(E.iDeptId, 0)");
                     ds3 = null;
                 }
@@ -142,6 +175,20 @@
                 CLogger.LogErr("CData.Fill_tmpIncomeDetailed", ex);
                 return false;
             }
+        }
+
+        /// <summary>The conditions on Orders (O) that keep one sales segment and/or one client, each with its leading AND, to
+        /// stand after another condition of a WHERE; empty when both are null.</summary>
+        private static string sIncomeOrdersFilter(int? iSalesSegment, int? iClientId)
+        {
+            string sFilter = "";
+            // A missing segment counts as 0, as tmpIncomeDetailed stores it, so 0 finds those orders.
+            if (iSalesSegment.HasValue)
+                sFilter += " AND isnull(O.iSalesSegment, 0) = " + iSalesSegment.Value.ToString();
+            // An order with no client matches no client asked for.
+            if (iClientId.HasValue)
+                sFilter += " AND O.iClientId = " + iClientId.Value.ToString();
+            return sFilter;
         }
 
         /// <summary>A day use line takes its check-in time (CHECKIN) or its check-out time (CHECKOUT) from the moment the guest does it.</summary>
